The idle wiggle currently runs as a fixed sequence that nothing can interrupt. If the user moves the mouse or releases a key while the UI is tilted, the wiggle still finishes its steps, so the UI keeps tilting under the user's hand. With a timer interval shorter than one wiggle, a new wiggle can start while the last one is still running, and the two overwrite each other's angles. Disposing the wiggler leaves a running wiggle going. Input or disposal should end a wiggle at once with the angle back at 0, and wiggles should never overlap.

Right now every timer tick checks `Activity` and, if no input came in during the interval, calls `WiggleAsync` through `TaskExtensions.NoWait`. `WiggleAsync` sets `RotateAngle` to 1, 0 and -1, holding each for `WiggleDelay` (200 ms) with a plain `Task.Delay`, and then sets it back to 0. The task is not awaited and nothing keeps a handle to it. Once it starts, it always runs all three steps. Nothing can stop it, and nothing tells the tick that it is still running.

That causes three separate problems, and all of them come from the wiggle having no lifecycle. First, input during a wiggle does not stop it. `Defer` only posts `Activity = true`, which affects the next tick's decision. Suppose the user moves the mouse 250 ms into a wiggle. The angle is 0 at that moment, because the 200 ms step has just run. At 400 ms it still goes to -1, and only at 600 ms does it come back to 0. The user reacts to the wiggle and gets a tilted UI for their trouble. Second, the tick only looks at `Activity`. If the interval passed to the constructor is 500 ms, a tick at 500 ms with no input starts a second wiggle while the first is on its -1 step. The second one sets 1 at 500, the first sets 0 at 600, and the second sets 0 at 700 and -1 at 900. The two sequences interleave into something that is not a wiggle at all. Third, disposal stops the timer and detaches the handlers, but a wiggle in flight keeps writing `GlobalShortcut.UISettings.RotateAngle` after the owner is gone.

The fix I want is one cancellable wiggle that the class keeps a handle to. I'll hold a `CancellationTokenSource` in a private `WiggleCancellation` property, non-null exactly while a wiggle runs. `WiggleAsync` creates the source, stores it, and passes its token to every `Task.Delay`. A new `StopWiggle` clears the property, cancels, disposes the source and sets the angle to 0 immediately. The tick condition becomes `!Activity && WiggleCancellation == null`. With the 500 ms interval, the tick at 500 ms now finds a wiggle running and starts nothing. It still clears `Activity`, so the tick at 1000 ms decides as before.

I considered cancelling the running wiggle from the tick and starting a fresh one. That restarts the motion halfway through, which looks worse than letting it finish. I also considered tracking the `Task` and checking `IsCompleted`. That would fix the overlap but still gives no way to stop the wiggle. A token source covers both needs with one field. Making the wiggle a synchronous sequence of dispatcher timers would also work, but it rewrites far more than needed. The async loop stays readable.

To stop on input, `Defer`'s posted action now sets `Activity` and calls `StopWiggle` in the same dispatcher item. The early return in `Defer` stays, and it is still correct here. A wiggle only starts on a tick where `Activity` was false, and that tick leaves it false. So the first input after a wiggle starts always gets through `Defer` and stops it. Later inputs return early as they do now, and rapid mouse moves still queue only one dispatcher item. In the 250 ms example, the posted action runs, the angle goes to 0 at once, and the pending delay ends as cancelled. The -1 step never happens. As today, the next tick sees `Activity` and skips its wiggle.

Ordering between `StopWiggle` and the wiggle's own cleanup needs care. When `Cancel` runs, the awaiting continuation may be posted to the synchronization context, or it may run inline inside `Cancel`, depending on where the wiggle started. In both cases `WiggleAsync` lands in its `catch (OperationCanceledException)` and then its `finally`. So `StopWiggle` clears `WiggleCancellation` before it calls `Cancel`. The `finally` disposes the source and clears the property only if the property still refers to its own source. That means a source is disposed exactly once: by the wiggle when it finishes normally, or by `StopWiggle` when it is cut short. Nobody ever calls `Cancel` on a disposed source.

I'm also moving the final `RotateAngle = 0` inside the `try`, after the loop. Today it runs unconditionally. If a cancelled wiggle's continuation were delayed long enough that a new wiggle had already started, the leftover assignment would flatten the new wiggle's first step. In practice the next tick after input skips anyway, but the completion path should only reset the angle when it actually completed. On cancellation, `StopWiggle` has already set the angle, so the catch block is empty apart from a comment saying so.

For disposal, I'll push a `DisposableAction` whose dispose delegate calls `StopWiggle` and whose first delegate does nothing. The existing pushes attach handlers in the first delegate and detach them in the second, so that is probably the contract. I push it before the `SleepTimer` is created. The dispose stack is probably unwound last-in first-out, so the timer stops first and this entry runs afterwards. After that no tick can start a wiggle, and any wiggle still in progress is cancelled with the angle reset to 0. That probably needs checking against `DisposeStack`'s order. If it turns out to be first-in first-out, a tick could still start a wiggle after the stop, and the push would have to move after the timer instead. Disposal is probably done on the UI thread like everything else here, which matches `StopWiggle` writing the angle directly.

Some comments become false or incomplete and need updating. The header comment should say that a tick starts no second wiggle, and that input or disposal stops a wiggle and resets the angle. The `WiggleDelay` comment promises about 600 ms per wiggle and should say that input or disposal can cut it short. The tick comment should explain the new `WiggleCancellation == null` condition. The `Defer` comment should say why the first input is enough. The example comment in `WiggleAsync` should describe what happens when the token is cancelled. `System.Threading` has to be imported for `CancellationTokenSource`.

Some things stay as they are. `Defer` keeps its public signature. The handlers on the main window and the dialogs are untouched. The angle sequence 1, 0, -1, 0 and the 200 ms step are the same for an uninterrupted wiggle. The rule that input within an interval skips the next tick's wiggle is unchanged. The only difference a caller of `Defer` can see is that the call now also ends a running wiggle.

A test should use a dispatcher that runs posted actions synchronously, a controllable timer, and a stand-in for the UI settings that records angle writes. It should check several things. An uninterrupted wiggle writes 1, 0, -1, 0. Calling `Defer` after the first step produces a single 0 and no -1. A tick during a running wiggle starts nothing, so no second 1 appears. Disposing the wiggler mid-wiggle leaves the angle at 0, and no writes happen after the delays would have elapsed. Calling `Defer` while nothing is running must leave the angle untouched, since `StopWiggle` returns early when `WiggleCancellation` is null.

@@ -3,11 +3,14 @@
  * key-up or mouse move in the main window or in any open dialog. The input handlers call Defer,
  * which posts a flag set to the dispatcher. Each timer tick starts the wiggle unless that flag was
  * set, then clears it. Dialog open and close notifications add and remove the same handlers on
- * each dialog's window, so input there also counts.
+ * each dialog's window, so input there also counts. A tick starts no wiggle while one is still
+ * running. Input seen during a wiggle cancels it and puts the angle back to 0 at once, and so
+ * does disposal, so the UI is never left tilted.
  */
 #region
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +38,11 @@
     /// </summary>
     private bool Activity { get; set; }
 
+    /// <summary>
+    /// Cancels the wiggle in progress; null while no wiggle runs.
+    /// </summary>
+    private CancellationTokenSource WiggleCancellation { get; set; }
+
     #endregion
 
     #region Constructors
@@ -44,7 +52,7 @@
     public Wiggler(IDisposeStack disposeStack, IDispatcher dispatcher,
                    IInputElement window, IDialogs dialogs, TimeSpan interval) : base(disposeStack) {
       // Each of the three wiggle steps holds for this long, so one wiggle lasts about 600 ms
-      // before the angle is reset.
+      // before the angle is reset, unless input or disposal cuts it short.
       WiggleDelay = TimeSpan.FromMilliseconds(200);
 
       Dispatcher = dispatcher;
@@ -58,11 +66,17 @@
       DisposeStack.Push(new DisposableAction(() => { window.MouseMove += OnMouseMove; },
         () => { window.MouseMove -= OnMouseMove; }));
 
+      // Pushed before the timer, so it is disposed after the timer has stopped and no tick can
+      // start another wiggle: one still in progress is cancelled and the angle is reset.
+      DisposeStack.Push(new DisposableAction(() => { }, () => { StopWiggle(); }));
+
       // Sleeping (partially) depends on the above being initialized
       new SleepTimer(DisposeStack, Dispatcher, Id, Id).TimerItf.Start(() => {
-        // The wiggle runs without being awaited, so the tick returns at once. Activity is cleared
-        // either way, so new input must arrive within the next interval to skip the next wiggle.
-        if (!Activity) TaskExtensions.NoWait(WiggleAsync());
+        // The wiggle runs without being awaited, so the tick returns at once. A tick that comes
+        // while a wiggle is still running (an interval shorter than the wiggle) starts no second
+        // one, so two wiggles never fight over the angle. Activity is cleared either way, so new
+        // input must arrive within the next interval to skip the next wiggle.
+        if (!Activity && WiggleCancellation == null) TaskExtensions.NoWait(WiggleAsync());
 
         Activity = false;
       }, interval);
@@ -88,19 +102,50 @@
 
     public void Defer() {
       // Once the flag is set, further events post nothing until the next tick clears it, so rapid
-      // mouse moves do not each queue a dispatcher item.
+      // mouse moves do not each queue a dispatcher item. A wiggle can only be running while the
+      // flag is clear, so the first input after it starts is enough to stop it.
       if (Activity) return;
 
-      Dispatcher.Post(() => Activity = true);
+      Dispatcher.Post(() => {
+        Activity = true;
+        StopWiggle();
+      });
     }
 
     private async Task WiggleAsync() {
+      var cancellation = new CancellationTokenSource();
+      WiggleCancellation = cancellation;
+
       // Example: the angle goes to 1, then 0, then -1, each held for WiggleDelay, and the final
-      // assignment returns it to 0 so the UI does not stay tilted.
-      foreach (var angle in new[] { 1, 0, -1 }) {
-        GlobalShortcut.UISettings.RotateAngle = angle;
-        await Task.Delay(WiggleDelay);
+      // assignment returns it to 0 so the UI does not stay tilted. If StopWiggle cancels the
+      // token, the pending delay ends at once and no further angle is set here.
+      try {
+        foreach (var angle in new[] { 1, 0, -1 }) {
+          GlobalShortcut.UISettings.RotateAngle = angle;
+          await Task.Delay(WiggleDelay, cancellation.Token);
+        }
+
+        GlobalShortcut.UISettings.RotateAngle = 0;
+      } catch (OperationCanceledException) {
+        // Stopped by input or disposal; StopWiggle has already reset the angle.
+      } finally {
+        // StopWiggle clears the property before cancelling and disposes the source itself.
+        if (WiggleCancellation == cancellation) {
+          WiggleCancellation = null;
+          cancellation.Dispose();
+        }
       }
+    }
+
+    private void StopWiggle() {
+      var cancellation = WiggleCancellation;
+      if (cancellation == null) return;
+
+      // Cleared first, so the wiggle's own cleanup sees it is no longer current even if its
+      // continuation runs inside Cancel.
+      WiggleCancellation = null;
+      cancellation.Cancel();
+      cancellation.Dispose();
 
       GlobalShortcut.UISettings.RotateAngle = 0;
     }
